Profile names only work when the caller passes them exactly as listed, with the same accents, capitalisation and no stray spaces. A name like "gaming" or " Uso normal " silently marks every component as not required. Profile names should be accepted regardless of case and surrounding whitespace.

ApplyProfile passes the caller's profile string unchanged to ApplyStatusForProfile. That method hands it to IsRecommendedForProfile and IsOptionalForProfile, which switch on exact, case-sensitive keys. A name that differs from an entry in Profiles only by case or padding matches no branch and falls to `_ => false` in both. The recommended and optional checks then both fail, so every component ends as "No requerido" with the reason "No hay una razón clara para instalarlo en este perfil." This is inconsistent with ResolveRecommendedStatus and the Máxima compatibilidad reason check, which already compare profile names with OrdinalIgnoreCase. It also fails silently: the caller gets a plausible-looking but empty result.

I want to turn the incoming name into its canonical entry from Profiles once, at the top of ApplyProfile, and pass that on. I could make both switches case-insensitive with `when` guards, but that would roughly double their size. It would also leave the ProfileReason text showing whatever spelling the caller used. Resolving against Profiles keeps the switches as they are, keeps Profiles as the single list of names, and makes "Recomendado para el perfil {profile}." show the canonical name. The comparison trims the input and uses OrdinalIgnoreCase, the same comparison the file already uses elsewhere.

A name that matches no entry is returned unchanged, so unknown profiles still behave as they do now. A null or blank profile is returned as is, before any Trim call. Today a null profile simply misses every switch branch without throwing, and that must stay true. Inventory-only items never read the profile, so they are unaffected. The existing calls with "Uso normal", "Gaming" and "Máxima compatibilidad" already match exactly and resolve to themselves.

For example, with "gaming" the vcredist id currently ends as "No requerido". Afterwards it resolves to "Gaming", gets "Necesario", and its reason reads "Recomendado para el perfil Gaming.". Likewise, " Uso normal " makes dotnet-desktop recommended with status "Para programas" instead of "No requerido". Tests should pin a lowercase name and a padded name to the same results as the exact name. They should also check that an unknown name such as "Servidor" still marks everything "No requerido".

@@ -32,6 +32,9 @@
     /// </summary>
     public void ApplyProfile(IEnumerable<AppCatalogItem> components, string profile)
     {
+        // Resolve the caller's spelling once so the exact-match switches below find their branch.
+        var canonicalProfile = NormalizeProfile(profile);
+
         foreach (var component in components)
         {
             // Inventory-only entries describe something already present: every flag is cleared,
@@ -51,8 +54,21 @@
             // Metadata must run first because it resets RecommendedByProfile, Optional and
             // ProfileReason, which the status step then sets for the chosen profile.
             ApplyMetadata(component);
-            ApplyStatusForProfile(component, profile);
-        }
+            ApplyStatusForProfile(component, canonicalProfile);
+        }
+    }
+
+    /// <summary>
+    /// Maps a profile name to its entry in Profiles, ignoring case and surrounding whitespace. A
+    /// blank name or one that matches no entry is returned unchanged and, as before, leaves every
+    /// component not required.
+    /// </summary>
+    private static string NormalizeProfile(string profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile)) return profile;
+
+        var trimmed = profile.Trim();
+        return Profiles.FirstOrDefault(name => name.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) ?? profile;
     }
 
     private static void ApplyMetadata(AppCatalogItem item)
